GetFileAsync accepts a full path such as "C:\data\a.txt", even one outside the folder, but the same kind of path fails or misleads in GetFolderAsync, CheckExistsAsync, CreateFileAsync and CreateFolderAsync, which treat it as a name inside the folder. Callers holding a full path should be able to use it in all of these, with the same idea of what counts as full. An existence check should answer "not found" when the containing folder is missing. Creating should not build missing parent folders, and should refuse a bare drive root with an ArgumentException. Plain names and relative paths must behave as they do today.

GetFileAsync asks System.IO.Path.IsPathRooted about its argument. A rooted path goes to StorageFile.GetFileFromPathAsync, and anything else goes to the wrapped _folder. GetFolderAsync, CheckExistsAsync, CreateFileAsync and CreateFolderAsync have no such branch: each hands its string directly to the matching method on _folder. So one interface has two notions of what a name may be, and which one applies depends on the member.

This bites when calls are combined. A caller with a full path would naturally check that it exists, then open it, or create it if it is absent. Today only the opening step understands the path. The program wraps the installed location, the local, roaming and temporary folders in this class, so a full path taken from one and used through another is a plausible thing to pass around.

Take CheckExistsAsync with "C:\data\a.txt". At present the whole string reaches _folder.TryGetItemAsync, which expects something within that folder, so the platform probably rejects it; it cannot give a useful answer about C:\data. With the new code the path splits into the parent "C:\data" and the item name "a.txt". The parent is opened by path, and TryGetItemAsync on it is asked for "a.txt". A file there gives FileExists, a folder of that name gives FolderExists, and null still gives NotFound. For plain "a.txt" the parent is _folder itself and the name is untouched, so the call that reaches the platform is the same as now.

I considered probing instead: try to open the path as a folder, then as a file, and read the failures. That makes the result depend on exactly which exception the platform throws when a path names the other kind of item, and I am not sure of those. Opening the parent and using TryGetItemAsync keeps the existing rule, where a missing item is null and its type comes from IsOfType. The creates need a parent folder and a leaf name anyway, because creation is a method on a folder, so the same split serves all three members.

GetFolderAsync does not need the split. It can mirror GetFileAsync and call StorageFolder.GetFolderFromPathAsync. Going through the parent there would demand access to a folder the caller never asked for, so I keep it direct. For "C:\data\sub" the present line asks _folder for an item by that entire string; the new one opens C:\data\sub itself.

Trailing separators need care, since folder paths are often written with one. GetDirectoryName on "C:\data\" gives "C:\data" and GetFileName gives an empty string, which would send the existence check looking for nothing inside the folder it was asked about. I trim separators first, but never into the root, so "C:\data\" becomes "C:\data" with parent "C:\" and name "data", while "C:\" stays whole. GetFolderAsync trims too, so that a path the check confirms is passed to the open in the same form. Only rooted paths are trimmed; a relative name goes through exactly as given.

A root has no parent: GetDirectoryName returns null for "C:\". For the existence check the sensible answer is to open the root itself and report FolderExists if that works. For the creates there is nothing meaningful to do, so the helper throws ArgumentException before contacting the platform. As these members are async, the exception arrives through the returned task, like every other failure here.

A missing parent means different things in the two cases. For a check, nothing can exist beneath a folder that is absent, so FileNotFoundException and DirectoryNotFoundException from opening the parent become NotFound. I catch both because either is a reasonable mapping for a missing path. The try covers only the opening of a root or a parent, so failures of the item lookup itself still surface. For creation the exception passes to the caller. Building the intermediate folders would be a surprising side effect of a mistyped path.

Access is still the platform's decision. A denied path raises its own exception, and I let it through, since reporting NotFound would be false. One limit follows from the parent approach: checking a folder whose parent is off limits fails even if the folder itself is readable, which is probably so for the installed location's own path. Items directly beneath such a folder are fine, because then the readable folder is the parent.

Reusing IsPathRooted also brings its quirks. A leading "\" counts as rooted, as the comment in GetFileAsync already says, so "\sub" is no longer handed to _folder by the other members. Depending on the runtime, IsPathRooted may also reject illegal characters with ArgumentException before the platform sees the name. GetFileAsync already behaves this way, and one shared rule is worth more than a private variant. Callers that build names with a leading separator still have to be checked.

Tests should pin down that plain and relative names reach the wrapped folder unchanged, and that "C:\data\a.txt" and "C:\data\" resolve to the right parent and leaf. They should cover a check under a missing parent returning NotFound, a create under one failing without leaving a new folder behind, and a root reporting FolderExists on a check but ArgumentException on a create. The collision option should also be exercised with a full path, since it must still be honoured there. The opening comment says each member forwards to the wrapped folder, so it has to mention the rooted case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinRT StorageFolder so callers work only through IFolder and IFile. Each member forwards
- * to the wrapped folder, and any StorageFile or StorageFolder that comes back is wrapped in a new
+ * to the wrapped folder, except that a rooted path is resolved by full path wherever an item is
+ * looked up or created. Any StorageFile or StorageFolder that comes back is wrapped in a new
  * WinRTFile or Folder. Every WinRT operation becomes a Task through AsTask(cancellationToken), so
  * cancelling the token cancels the WinRT operation. ConfigureAwait(false) lets each continuation
  * run off the caller's context. The option enums are cast by numeric value, so their members must
@@ -36,7 +37,9 @@
 
         public async Task<IFile> CreateFileAsync(string desiredName, CreationCollisionOption option, CancellationToken cancellationToken = default(CancellationToken))
         {
-            StorageFile file = await _folder.CreateFileAsync(desiredName, (Windows.Storage.CreationCollisionOption)option).AsTask(cancellationToken).ConfigureAwait(false);
+            // A missing parent folder is not created; the failure to open it reaches the caller.
+            StorageFolder parent = await OpenParentAsync(desiredName, cancellationToken).ConfigureAwait(false);
+            StorageFile file = await parent.CreateFileAsync(GetItemName(desiredName), (Windows.Storage.CreationCollisionOption)option).AsTask(cancellationToken).ConfigureAwait(false);
             return new WinRTFile(file);
         }
 
@@ -47,7 +50,7 @@
         {
             // "C:\data\a.txt" is rooted, so it is opened by full path even when it lies outside
             // this folder. "a.txt" is looked up only in this folder; a leading "\" also counts as
-            // rooted.
+            // rooted. The other lookups and the creates follow the same rule.
             StorageFile file = System.IO.Path.IsPathRooted(fileName)
                 ? await StorageFile.GetFileFromPathAsync(fileName).AsTask(cancellationToken).ConfigureAwait(false)
                 : await _folder.GetFileAsync(fileName).AsTask(cancellationToken).ConfigureAwait(false);
@@ -64,13 +67,16 @@
 
         public async Task<IFolder> CreateFolderAsync(string folderName, CreationCollisionOption option, CancellationToken cancellationToken = default(CancellationToken))
         {
-            StorageFolder folder = await _folder.CreateFolderAsync(folderName, (Windows.Storage.CreationCollisionOption)option).AsTask(cancellationToken).ConfigureAwait(false);
+            StorageFolder parent = await OpenParentAsync(folderName, cancellationToken).ConfigureAwait(false);
+            StorageFolder folder = await parent.CreateFolderAsync(GetItemName(folderName), (Windows.Storage.CreationCollisionOption)option).AsTask(cancellationToken).ConfigureAwait(false);
             return new Folder(folder);
         }
 
         public async Task<IFolder> GetFolderAsync(string folderName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            StorageFolder folder = await _folder.GetFolderAsync(folderName).AsTask(cancellationToken).ConfigureAwait(false);
+            StorageFolder folder = System.IO.Path.IsPathRooted(folderName)
+                ? await StorageFolder.GetFolderFromPathAsync(TrimTrailingSeparators(folderName)).AsTask(cancellationToken).ConfigureAwait(false)
+                : await _folder.GetFolderAsync(folderName).AsTask(cancellationToken).ConfigureAwait(false);
             return new Folder(folder);
         }
 
@@ -82,9 +88,28 @@
 
         public async Task<ExistenceCheck> CheckExistsAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
+            StorageFolder parent;
+            try
+            {
+                // No folder holds a root such as "C:\", so the root itself is opened.
+                if (System.IO.Path.IsPathRooted(name) && GetParentPath(name) == null)
+                {
+                    await StorageFolder.GetFolderFromPathAsync(name).AsTask(cancellationToken).ConfigureAwait(false);
+                    return ExistenceCheck.FolderExists;
+                }
+                parent = await OpenParentAsync(name, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return ExistenceCheck.NotFound;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return ExistenceCheck.NotFound;
+            }
             // TryGetItemAsync yields null for a missing name instead of throwing, so absent names
             // give NotFound. Found items are split into folder or file by their item type.
-            IStorageItem item = await _folder.TryGetItemAsync(name).AsTask(cancellationToken).ConfigureAwait(false);
+            IStorageItem item = await parent.TryGetItemAsync(GetItemName(name)).AsTask(cancellationToken).ConfigureAwait(false);
             if (item == null)
                 return ExistenceCheck.NotFound;
             return item.IsOfType(StorageItemTypes.Folder) ? ExistenceCheck.FolderExists : ExistenceCheck.FileExists;
@@ -101,5 +126,45 @@
         {
             return _folder.RenameAsync(desiredName, (Windows.Storage.NameCollisionOption)option).AsTask(cancellationToken);
         }
+
+        /// <summary>
+        /// Opens the folder that holds a rooted path; any other name belongs to this folder.
+        /// </summary>
+        private async Task<StorageFolder> OpenParentAsync(string name, CancellationToken cancellationToken)
+        {
+            if (!System.IO.Path.IsPathRooted(name))
+                return _folder;
+            string parentPath = GetParentPath(name);
+            if (parentPath == null)
+                throw new ArgumentException("The path is a root and has no parent folder: " + name);
+            return await StorageFolder.GetFolderFromPathAsync(parentPath).AsTask(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The last part of a rooted path; any other name is passed on unchanged.
+        /// </summary>
+        private static string GetItemName(string name)
+        {
+            return System.IO.Path.IsPathRooted(name) ? System.IO.Path.GetFileName(TrimTrailingSeparators(name)) : name;
+        }
+
+        /// <summary>
+        /// Null when the rooted path is itself a root.
+        /// </summary>
+        private static string GetParentPath(string rootedPath)
+        {
+            return System.IO.Path.GetDirectoryName(TrimTrailingSeparators(rootedPath));
+        }
+
+        private static string TrimTrailingSeparators(string rootedPath)
+        {
+            // "C:\data\" becomes "C:\data", but the separator in "C:\" is part of the root and stays.
+            int rootLength = System.IO.Path.GetPathRoot(rootedPath).Length;
+            int length = rootedPath.Length;
+            while (length > rootLength
+                && (rootedPath[length - 1] == System.IO.Path.DirectorySeparatorChar || rootedPath[length - 1] == System.IO.Path.AltDirectorySeparatorChar))
+                length--;
+            return rootedPath.Substring(0, length);
+        }
     }
 }
